Linking welded drawings damages its input. Every external reference that matches an assembly configuration is removed from the welded configuration's own reference list. After one run the drawings no longer hold those references, so a second run on the same drawings finds no previews. Any later code that reads the references sees them gone. Matching is also slow: every welded reference is rescanned for every assembly configuration. Linking should leave the drawings unchanged and be repeatable. Each reference should be read once. The previews and their order must stay exactly as they are today.

Today `LinkWeldedDrawings` filters the welded drawings and walks every drawing and configuration among them. For each pair it calls `FindComponentsFromExternalReferences`. That method walks all welded drawings again, then all their configurations, then every external reference in each one. It compares the reference's `DrawingPath` and `ConfigurationName` with the assembly's path and configuration name, after `ToLower`. On a match it builds a `ComponentPreview`, with the quantity taken from the welded drawing's name. Then it calls `cfg.ExternalReferences.RemoveAt(i--)`.

That removal is the root of the problem. Its comment says it is there for performance, and it does cut later scans short. But it changes the real `Configuration` objects the caller passed in. After linking, every matched reference has vanished from its configuration. Nothing in the method's name or summary warns of this.

Here is a small example. Assembly `A` is welded, has path `C:\P\Asm.SLDASM` and a configuration `Default`. Welded drawing `frame-0003x` has a configuration whose external references hold one entry with path `c:\p\asm.sldasm` and configuration `default`. The first call returns one preview for `A`/`Default`, with one component: `frame-0003x` with quantity 3. The frame's reference list is now empty. A second call on the same list returns no previews at all.

The repository code calls `LinkWeldedDrawings(files)` and then loops over the previews to show the dialog that adds components to an assembly. Rebuilding the previews, for example after a dialog is cancelled or the list is reloaded, would probably run into exactly this. Whether other code reads `ExternalReferences` afterwards still has to be checked. Either way, a function that only builds previews should not destroy data it only needs to read.

The cost is the second reason to rework this. The matching is a nested scan. With C assembly configurations and R external references in total, the work is about C times R string comparisons. Each comparison lowers both strings again. The removal only shrinks R as matches are found.

The fix I want is to read all external references once, at the start of `LinkWeldedDrawings`, into an index keyed by what they point to. The key is the path and the configuration name, both lowered exactly as the current comparison does. Each key maps to the welded drawing and configuration pairs that hold such a reference, in the order they were scanned. Looking up an assembly configuration then costs one dictionary lookup. The drawings are only read.

I could simply drop the `RemoveAt` and keep the nested loops. That would fix the mutation but keep the quadratic scan. It would also change behaviour in one corner. The removal means a reference goes to the first assembly configuration that matches it. If two welded drawings in the list share a path ignoring case, or one drawing has two configuration names that differ only in case, the second one gets nothing today. Without the removal it would get a duplicate preview. So I keep that "first claim wins" rule. Taking a group out of the index removes its key, so a later lookup with the same key gets an empty list.

I put the index in a small internal class next to the handler. Its public surface is `Add` and `Take`. Writing a dictionary of tuple keys to lists of tuples in every signature would be hard to read. The class also keeps key building, with its `ToLower` rule, in one place. It only needs `Tuple`, so `System` becomes an import. The key is a `Tuple<string, string>` rather than a joined string, so no separator character can make two different path and name pairs collide. `Tuple` compares by value, which is what the dictionary needs.

The order of components in a preview must stay the same. Today, for a given assembly configuration, matches appear in the order of welded drawings, then their configurations, then the reference index within each configuration. The index is built with the same three nested loops in the same order, and each list only appends. So `Take` returns the pairs in the same order. Previews are still created while walking `weldedDrawings` and their configurations in the outer loops of `LinkWeldedDrawings`, and those loops stay as they are. So the order of previews is unchanged as well.

Duplicates within one configuration behave the same. Today, if one welded configuration holds two references to the same assembly configuration, the `i--` after `RemoveAt` lets the loop see the second one, and two component previews result. In the index both references append the same pair to the same list, so two component previews result again. The quantity is still resolved per match by `ResolveQuantityOfExtRefComponent` on the welded drawing's name. That method stays untouched, so `frame-0003x` still gives 3 and a name without the suffix still gives 1.

Exceptions barely move. Today a reference with a null `DrawingPath` or `ConfigurationName` throws as soon as the scan reaches it. Both booleans are computed before the `&&`, so both strings are always lowered. The new code lowers both when the reference is indexed, so such data still throws, only earlier. I add no null handling, since that is not what this change is about. A reference pointing at a drawing that is not in the list, or at an assembly that is not welded, just stays in the index unused, as it stays unmatched today. The comment noting that only welded drawings are searched on both sides remains true, because the index is built from `weldedDrawings` only.

Comments need care. The summary of `LinkWeldedDrawings` should now say that the drawings' references are only read, so linking can be repeated. The parameter doc of `FindComponentsFromExternalReferences` changes, because it now receives the index instead of the welded drawing list. The old remark about removing references for performance goes away. It is replaced by a short explanation that taking a group leaves the drawings untouched and gives the first claimant the references. The remark about comparing with `ToLower` moves to where the key is built.

The signature change of `FindComponentsFromExternalReferences` is safe. The method is private, and its only caller is in this class. `LinkWeldedDrawings`, `ResolveQuantityOfExtRefComponent` and `AssemblyWithWeldedComponentsPreview` keep their names, signatures and public fields. The dialog still reads `preview.Assembly`, `preview.AssemblyConfiguration` and `preview.Components` as before.

A test should pin down four things. First, the example above: two successive calls on the same drawings return equal previews, and the frame's configuration still holds its one reference afterwards. Second, the quantities and the order of components when several welded configurations point at one assembly configuration. Third, the case-insensitive match of both path and configuration name. Fourth, the first-wins rule when two welded drawings share a path that differs only in case: exactly one of them gets the preview, and it is the one earlier in the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -9,10 +10,16 @@
         /// Builds one preview for each welded drawing and configuration that some other welded
         /// drawing references by path and configuration name. Configurations with no match are left
         /// out.
+        ///
+        /// The external references of the given drawings are only read, never changed, so linking
+        /// the same drawings again gives the same previews.
         /// </summary>
         public static List<AssemblyWithWeldedComponentsPreview> LinkWeldedDrawings(List<Drawing> drawings)
         {
             var weldedDrawings = FindWeldedDrawings(drawings);
+
+            // Every external reference is read once here instead of once per assembly configuration.
+            var referenceIndex = BuildExternalReferenceIndex(weldedDrawings);
 
             var previews = new List<AssemblyWithWeldedComponentsPreview>();
 
@@ -23,7 +30,7 @@
                 {
                     // Only welded drawings are searched on both sides, so an assembly that is not
                     // itself welded never gets a preview.
-                    var externalReferences = FindComponentsFromExternalReferences(drawing, configuration, weldedDrawings);
+                    var externalReferences = FindComponentsFromExternalReferences(drawing, configuration, referenceIndex);
 
                     if (externalReferences.Count > 0)
                     {
@@ -43,36 +50,19 @@
         /// </summary>
         /// <param name="asm">Assembly</param>
         /// <param name="asmCfg">Assembly configuration</param>
-        /// <param name="welded">Other drawings that contain welded parts</param>
+        /// <param name="referenceIndex">External references of all welded drawings, grouped by what they point to</param>
         /// <returns>References from assemlby to welded components & their quantity; If zero no references were found.</returns>
-        private static List<ComponentPreview> FindComponentsFromExternalReferences(Drawing asm, Configuration asmCfg, List<Drawing> welded)
+        private static List<ComponentPreview> FindComponentsFromExternalReferences(Drawing asm, Configuration asmCfg, ExternalReferenceIndex referenceIndex)
         {
             var previews = new List<ComponentPreview>();
 
-            foreach (var weldedDrawing in welded)
+            // Each external reference belongs to one assembly configuration only. Taking the group
+            // drops it from the index, so when two assemblies share a path and configuration name
+            // the first one keeps the references. The drawings themselves stay untouched.
+            foreach (var referencing in referenceIndex.Take(asm.Path, asmCfg.ConfigurationName))
             {
-                foreach (var cfg in weldedDrawing.Configurations)
-                {
-                    for (var i = 0; i < cfg.ExternalReferences.Count; i++)
-                    {
-                        var extRef = cfg.ExternalReferences[i];
-
-                        // Path and configuration name are compared ignoring case, after ToLower,
-                        // so the paths must be spelled the same apart from case.
-                        bool extRefPointsToThisAssembly = asm.Path.ToLower().Equals(extRef.DrawingPath.ToLower());
-                        bool configurationsHaveSameName = asmCfg.ConfigurationName.ToLower().Equals(extRef.ConfigurationName.ToLower());
-
-                        if (extRefPointsToThisAssembly && configurationsHaveSameName)
-                        {
-                            int quantity = ResolveQuantityOfExtRefComponent(weldedDrawing.Name);
-                            previews.Add(new ComponentPreview(weldedDrawing, cfg, quantity));
-
-                            // Each external reference should be unique -> we have found this one, so remove it.
-                            // For performance reasons.
-                            cfg.ExternalReferences.RemoveAt(i--);
-                        }
-                    }
-                }
+                int quantity = ResolveQuantityOfExtRefComponent(referencing.Item1.Name);
+                previews.Add(new ComponentPreview(referencing.Item1, referencing.Item2, quantity));
             }
 
             return previews;
@@ -112,6 +102,77 @@
         {
             return drawings.FindAll(drawing => drawing.IsWelded());
         }
+
+        /// <summary>
+        /// Reads the external references of every configuration of the welded drawings once, in the
+        /// order they are listed, without changing them.
+        /// </summary>
+        private static ExternalReferenceIndex BuildExternalReferenceIndex(List<Drawing> welded)
+        {
+            var index = new ExternalReferenceIndex();
+
+            foreach (var weldedDrawing in welded)
+            {
+                foreach (var cfg in weldedDrawing.Configurations)
+                {
+                    foreach (var extRef in cfg.ExternalReferences)
+                    {
+                        index.Add(extRef.DrawingPath, extRef.ConfigurationName, weldedDrawing, cfg);
+                    }
+                }
+            }
+
+            return index;
+        }
+    }
+
+    /// <summary>
+    /// External references of welded drawings grouped by the drawing path and configuration name
+    /// they point to. Within a group the referencing configurations keep the order they were added in.
+    /// </summary>
+    internal class ExternalReferenceIndex
+    {
+        private readonly Dictionary<Tuple<string, string>, List<Tuple<Drawing, Configuration>>> referencesByTarget =
+            new Dictionary<Tuple<string, string>, List<Tuple<Drawing, Configuration>>>();
+
+        public void Add(string drawingPath, string configurationName, Drawing weldedDrawing, Configuration weldedConfiguration)
+        {
+            var key = CreateKey(drawingPath, configurationName);
+
+            List<Tuple<Drawing, Configuration>> referencing;
+            if (!referencesByTarget.TryGetValue(key, out referencing))
+            {
+                referencing = new List<Tuple<Drawing, Configuration>>();
+                referencesByTarget.Add(key, referencing);
+            }
+
+            referencing.Add(Tuple.Create(weldedDrawing, weldedConfiguration));
+        }
+
+        /// <summary>
+        /// Returns the configurations referencing the given drawing configuration and removes them
+        /// from the index, so each reference is handed out only once. Empty when nothing matches.
+        /// </summary>
+        public List<Tuple<Drawing, Configuration>> Take(string drawingPath, string configurationName)
+        {
+            var key = CreateKey(drawingPath, configurationName);
+
+            List<Tuple<Drawing, Configuration>> referencing;
+            if (referencesByTarget.TryGetValue(key, out referencing))
+            {
+                referencesByTarget.Remove(key);
+                return referencing;
+            }
+
+            return new List<Tuple<Drawing, Configuration>>();
+        }
+
+        private static Tuple<string, string> CreateKey(string drawingPath, string configurationName)
+        {
+            // Path and configuration name are compared ignoring case, after ToLower,
+            // so the paths must be spelled the same apart from case.
+            return Tuple.Create(drawingPath.ToLower(), configurationName.ToLower());
+        }
     }
 
     /// <summary>
